The best sellers on the dashboard's pulse card should show what today's invoices sold, less what customers brought back of those same sales. Today every return made during the day is subtracted, including returns of goods sold on earlier days. A product that sells well today can drop down the list or vanish because an old purchase came back. An item sold and fully returned today can also stay listed with a quantity of zero if slightly less than its price was credited. Please correct both, so the shop can trust the ranking. Today's net sales must still count every return.

The best-seller part reads two sets: today's lines from completed invoices, and the credit note lines whose note was created today. It negates the second set, concatenates it with the first and groups by product. The comment above it promises "today's returned quantities of those lines", meaning the lines sold today. The code does not keep that promise.

The cause is the join. Credit note lines are filtered only by when the credit note was created, and are then joined to all of `db.SalesInvoiceLines` to pick up the product, name and unit. Nothing requires the source line to belong to an invoice from today. A return of a sale from last week therefore finds its source line, takes that line's product and is charged against today's sales of it.

Take a product with one line today: quantity 5, total 50.00, no stored unit. A customer also returns 2 of it from yesterday's invoice and is credited 20.00. The present grouping gives quantity 3 and total 30.00, although today's invoices sold 5 for 50.00. If the older return were 6 for 60.00, the sums would be -1 and -10.00, and the product would fail `x.Quantity > 0 || x.Total > 0` and leave the list. With returns matched to today's own lines, both cases give 5 and 50.00.

There is a second flaw in the same figure. That condition accepts a group when either value is positive. Suppose one item sells for 10.00, comes back the same day and is credited 9.50. The sums are quantity 0 and total 0.50, so the item can be listed as a best seller that sold nothing. Whether the credited amount ever falls short of the line total depends on how credit notes are calculated, which I would still have to check. The list should not depend on that in any case.

The smallest remedy would be to add the invoice date and status to the join, repeating the conditions of the sold query. I prefer to match by line. The sold query also selects `Id`, the returned query selects `SourceLineId` with its quantity and amounts, and a lookup built in memory connects the two. A return then counts only if its source line is among the lines just read. The definition of a sale from today stays in one place, and the second query no longer needs the join. It also means that a return against an invoice outside the completed set, or one completed between the two reads, cannot subtract anything on its own.

Each sold line then yields what is left of it: its quantity less the returned quantities, and its total less the credited net and tax. A lookup gives an empty sequence for an unknown key, so a line without returns keeps its full values, and several partial returns of one line add up. The subtraction runs on materialised lists, which respects the existing remark about SQLite and decimals. The returned quantity is taken off before `BaseQuantity` converts the remainder with the unit stored on the sold line. That is the same unit the present code applies to the returned row.

For the fully returned item, I drop the line when its remaining quantity is not above zero, before grouping. In the example above, the 0.50 goes with it. Tightening the later product condition to quantity alone would also work here, but it tests the converted quantity. It could hide a real sale if a stored unit ever carried a zero factor. I leave that condition as it stands. A free item with quantity 1 and total 0 still passes, as it does now.

Credit notes are still limited to today's window, and the sort by total and the limit of five stay put. Same-day partial returns give the same result as before: 5 sold for 50.00 with 2 returned for 20.00 is still 3 and 30.00. The figure for net sales follows a different rule and keeps subtracting every return of the day. Because the two rules now visibly differ, the header comment should say so, or someone may later try to make them agree.

Tests should pin down a return of an earlier day's sale leaving today's quantity and total untouched, and a same-day partial return lowering both. They should also cover two partial returns of one line, and a line returned in full for less than its total disappearing. One more case should use a unit with a factor such as 12: 3 sold and 1 returned must give 24 in base units.

@@ -1,8 +1,9 @@
 /*
  * Reads the home dashboard's pulse card: today's net sales (invoices and debit notes less
  * returns) against yesterday up to the same clock time, the invoice count and average, hourly
- * nets, the last seven business days (today first) and today's best sellers in base units after
- * returns. Days follow the local business day, as the other figures of TodayPulseQuery do.
+ * nets, the last seven business days (today first) and today's best sellers in base units, less
+ * what came back of those same sales. A return of an earlier day's sale lowers today's net but not
+ * the best sellers. Days follow the local business day, as the other figures of TodayPulseQuery do.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -44,19 +45,34 @@
             .ToList();
 
         // Best sellers: today's invoice lines less today's returned quantities of those lines.
+        // Returns are matched to the line they came from, so a return of an earlier day's sale
+        // takes nothing from what today's invoices sold.
         var (todayStart, todayEnd) = (BusinessPeriod.Utc(today), end);
         var sold = await db.SalesInvoiceLines.AsNoTracking()
             .Where(x => x.SalesInvoice.Status == SalesInvoiceStatus.Completed && x.SalesInvoice.InvoiceDateUtc >= todayStart && x.SalesInvoice.InvoiceDateUtc < todayEnd)
-            .Select(x => new { x.ProductId, x.ProductName, x.Quantity, x.LineTotal, x.UnitSnapshotJson }).ToListAsync(ct);
+            .Select(x => new { x.Id, x.ProductId, x.ProductName, x.Quantity, x.LineTotal, x.UnitSnapshotJson }).ToListAsync(ct);
         var returned = await db.SalesCreditNoteLines.AsNoTracking()
             .Where(x => x.CreditNote.CreatedAtUtc >= todayStart && x.CreditNote.CreatedAtUtc < todayEnd)
-            .Join(db.SalesInvoiceLines, r => r.SourceLineId, l => l.Id, (r, l) => new { l.ProductId, l.ProductName, r.Quantity, r.NetAmount, r.TaxAmount, l.UnitSnapshotJson })
+            .Select(x => new { x.SourceLineId, x.Quantity, x.NetAmount, x.TaxAmount })
             .ToListAsync(ct);
         // Decimal arithmetic stays in memory (SQLite stores decimals as text).
-        var returnedLines = returned.Select(x => new { x.ProductId, x.ProductName, Quantity = -x.Quantity, LineTotal = -(x.NetAmount + x.TaxAmount), x.UnitSnapshotJson });
-        var top = sold.Concat(returnedLines)
-            .GroupBy(x => x.ProductId)
-            .Select(g => new PulseTopItem(g.Key, g.First().ProductName, g.Sum(x => BaseQuantity(x.Quantity, x.UnitSnapshotJson)), g.Sum(x => x.LineTotal)))
+        var returnedByLine = returned.ToLookup(x => x.SourceLineId);
+        var kept = sold
+            .Select(line => new
+            {
+                Line = line,
+                Quantity = line.Quantity - returnedByLine[line.Id].Sum(r => r.Quantity),
+                Total = line.LineTotal - returnedByLine[line.Id].Sum(r => r.NetAmount + r.TaxAmount),
+            })
+            // A line that came back in full is no sale, even when less than its total was credited.
+            .Where(x => x.Quantity > 0);
+        var top = kept
+            .GroupBy(x => x.Line.ProductId)
+            .Select(g => new PulseTopItem(
+                g.Key,
+                g.First().Line.ProductName,
+                g.Sum(x => BaseQuantity(x.Quantity, x.Line.UnitSnapshotJson)),
+                g.Sum(x => x.Total)))
             .Where(x => x.Quantity > 0 || x.Total > 0)
             .OrderByDescending(x => x.Total).Take(5).ToList();
         var sameTime = yesterday.Where(x => x.Local.TimeOfDay <= nowLocal.TimeOfDay).Sum(x => x.Amount);
